The byte-buffer constructor of the Bulat-1S gauge reads two-byte words and sums checksum bytes by hand in several places. The header loop and the points loop each rebuild a low-byte-first word and add both bytes to a checksum with their own index arithmetic, and the point scaling sits inline in the loop. Both constructors also end with the same loop that transforms every group. The parsing and scaling rules should each live in one place so they can be read and checked once. Decoded values, checksum results and exceptions must stay exactly as they are.

The byte constructor walks the header two bytes at a time. It turns each pair into a boundary with `(arr[i] + arr[i + 1] * 256) / 2` and adds `arr[i]` and `arr[i+1]` to `checkSum` one statement at a time. The points loop then does the same word assembly again, written the other way round as `arr[... + 1] * 256 + arr[...]`. It repeats the expression `chainPointStartPos + j * 2` four times, adds the same two bytes to `pointsCheckSum`, and scales the word inline through a ushort subtraction and a branch. So one format rule, a little-endian word plus a wrapping byte sum, is spelled out twice with different index expressions. A reader has to check each copy to be sure they agree.

I plan to pull these rules into three small private static helpers: one that reads the word at a position, low byte first; one that adds both bytes of that word to a byte sum and returns the wrapped result; and one that turns a raw word into a point value. The header loop and the points loop will call the same word and sum helpers, and the points loop will compute the byte position once per point in a local. The scaling comment moves onto the decode helper, where the rule now lives, and keeps its two worked examples.

The second duplication is at the end of both constructors. Each has `foreach (GaugeBulat1S.GroupBulat1S group in ...groupList) { Transform(group); }`, the only difference being whether `this.` is written. I will move that loop into one private method that both constructors call. The cast to `GroupBulat1S` in the loop stays, so a group of another type would fail the same way as before. That cannot happen here, because both constructors fill `groupList` only with `GroupBulat1S` objects just before the call.

I keep the helpers static and have them take the array and a position. This matches how the loops already index `arr`. I considered folding the whole points loop into a per-chain helper, but it changes both `chainPointStartPos` and `pointsCheckSum`, so that helper would need two ref parameters. That would be harder to read than the loop it replaces.

Equivalence needs care in three spots. The header boundary was an int expression divided by 2. The word helper returns a ushort, and a ushort divided by an int literal is promoted to int, so each boundary keeps the same value. For the checksum, adding the two bytes in one step and truncating once to byte gives the same value modulo 256 as the two separate `+=` statements, and the order of the high and low byte makes no difference. The decode helper keeps `(ushort)(word - 0x4000)`, the `d > 0x4000` test and the divisions by 100 and 10 unchanged.

Worked values. Word bytes 0xFA, 0x40 give 0x40FA. Subtracting 0x4000 leaves 250, which is not above 0x4000, so the point is 25.0 both before and after. Bytes 0xD2, 0x84 give 0x84D2, then d = 0x44D2, which is above 0x4000, so 0x4D2 = 1234 / 100 = 12.34 both before and after. A header pair 0x06, 0x00 still gives boundary 3 and adds 6 to `checkSum`.

The loop variable `j` was declared outside the loop only so that `chainPointStartPos += (j * 2)` could use its final value, which is always `chainLen`. I will declare `j` inside the `for` and advance by `chainLen * 2` directly. I will also reword the comment that said `j` equals `chainLen` there, since it would no longer be true. The checksum comparison against `arr[arr.Length - 3]`, the placement of the header checksum check, the groups built and their order all stay outside the changed lines. Out-of-range reads on malformed buffers still happen at the same array accesses, so the same exceptions occur.

Callers build the gauge from a downloaded `ArrayList` or from an archive, and the tests check its type. None of them touch these private helpers, so nothing outside the class changes. A test worth pinning down is a small hand-made buffer with two header pairs, a matching header checksum, and points using both scaling branches. It should produce the expected chain lengths and values, and flipping one point byte should raise `GaugeException`.

@@ -64,13 +64,12 @@
                     break;
                 }
 
-                // Each header value is halved into a point index; e.g. bytes 0x06, 0x00 give
-                // boundary 3.
-                chainEndPositionInArray.Add((arr[i] + arr[i + 1] * 256) / 2);
+                // Each header value is read low byte first and halved into a point index; e.g.
+                // bytes 0x06, 0x00 give boundary 3.
+                chainEndPositionInArray.Add(ReadWord(arr, i) / 2);
                 chainQty++;
 
-                checkSum += arr[i];
-                checkSum += arr[i+1];
+                checkSum = AddWordToSum(checkSum, arr, i);
             }
 
             //adding number of points in last chain
@@ -87,31 +86,18 @@
 
                 float[] points = new float[chainLen];
 
-                int j;
-                for (j = 0; j < chainLen; j++) {
+                for (int j = 0; j < chainLen; j++) {
 
-                    // Points are read low byte first and in sequence from chainPointStartPos, not
-                    // from the header offsets.
-                    ushort i16 = (ushort)(arr[chainPointStartPos + j * 2 + 1] * 256 + arr[chainPointStartPos + j * 2]);
+                    // Points are read in sequence from chainPointStartPos, not from the header
+                    // offsets.
+                    int pos = chainPointStartPos + j * 2;
 
-                    pointsCheckSum += arr[chainPointStartPos + j * 2 + 1];
-                    pointsCheckSum += arr[chainPointStartPos + j * 2];
-
-                    // The ushort subtraction wraps words below 0x4000 to large values. Results
-                    // above 0x4000 lose 0x4000 and are divided by 100, the rest by 10: word 0x40FA
-                    // gives 250 / 10 = 25.0 and word 0x84D2 gives 1234 / 100 = 12.34.
-                    ushort d = (ushort) (i16 - 0x4000);
-
-                    if (d > 0x4000) {
-                        points[j] = (float)(d - 0x4000) / 100;
-                    } else {
-                        points[j] = (float)(d) / 10;
-                    }
+                    pointsCheckSum = AddWordToSum(pointsCheckSum, arr, pos);
+                    points[j] = DecodePoint(ReadWord(arr, pos));
                 }
 
-                // j equals chainLen here, so the start moves past this chain's bytes to the next
-                // chain.
-                chainPointStartPos += (j * 2);
+                // The start moves past this chain's bytes to the next chain.
+                chainPointStartPos += chainLen * 2;
 
                 groupList.Add(new GaugeBulat1S.GroupBulat1S(new GaugeBasic.Group(chainLen, "", points)));
             }
@@ -120,9 +106,7 @@
             // It is compared with the third byte from the end.
             if (pointsCheckSum != arr[arr.Length - 3]) throw new GaugeException(strings_Gauges.CheckSumError);
 
-            foreach (GaugeBulat1S.GroupBulat1S group in groupList) {
-                Transform(group);
-            }
+            TransformGroups();
         }
 
         public GaugeBulat1S(MFCArchiveReader archiveReader, GaugeTypes typeFromFileExtension) : base(archiveReader, typeFromFileExtension) {
@@ -133,9 +117,39 @@
                 gaugeGroupList.Add(new GaugeBulat1S.GroupBulat1S(temp));
             }
             this.groupList = gaugeGroupList;
-            foreach (GaugeBulat1S.GroupBulat1S group in this.groupList) {
+            TransformGroups();
+        }
+
+        private void TransformGroups() {
+            foreach (GaugeBulat1S.GroupBulat1S group in groupList) {
                 Transform(group);
             }
+        }
+
+        /// <summary>
+        /// Two-byte word at pos, low byte first.
+        /// </summary>
+        private static ushort ReadWord(byte[] arr, int pos) {
+            return (ushort)(arr[pos + 1] * 256 + arr[pos]);
+        }
+
+        /// <summary>
+        /// Adds both bytes of the word at pos to a byte-sum checksum; the sum wraps modulo 256.
+        /// </summary>
+        private static byte AddWordToSum(byte sum, byte[] arr, int pos) {
+            return (byte)(sum + arr[pos] + arr[pos + 1]);
+        }
+
+        // The ushort subtraction wraps words below 0x4000 to large values. Results above 0x4000
+        // lose 0x4000 and are divided by 100, the rest by 10: word 0x40FA gives 250 / 10 = 25.0
+        // and word 0x84D2 gives 1234 / 100 = 12.34.
+        private static float DecodePoint(ushort word) {
+            ushort d = (ushort) (word - 0x4000);
+
+            if (d > 0x4000) {
+                return (float)(d - 0x4000) / 100;
+            }
+            return (float)(d) / 10;
         }
 
         public override Group GetGroup(int index) {
